The text driver that stands in for the Unity player has grown dense. The board size, -11 to 11, is written out by hand in the drawing loops, in the help message and in a comment, so changing it means finding every copy. The cube hit test repeats the same check for x and for y, and the input loop carries the whole tap and pinch handling inline. I want the driver reorganised so each input kind and the board extent live in one place. Everything it prints and every message it sends should stay exactly as it is now.

The file is a small console stand-in for the Unity player. It builds a camera and a map, sends Start to both, then reads lines. Two integers mean a tap on a cell. "pinch A B" moves two fake touches. Anything else prints a usage line. Draw prints the board as a 23 by 23 grid of characters, with y counting down from 11 and x counting up from -11.

The board extent is the clearest weakness. The number 11 appears in both loop headers of Draw, four times in all. It appears again inside the usage string, "(-11 to 11)", and once more in the comment above Draw. Nothing ties these together, so if the board grows, the drawing and the help text can easily drift apart. I want one constant, Extent, declared before the scene is built. Top-level statements allow a local const there, and the local functions at the bottom can read it, just as Pinch already reads the camera local. The usage string is then built from "(" + -Extent + " to " + Extent + ")". Unary minus on an int concatenated to a string gives "-11", so the printed text stays "Type 'X Y' to tap the cell at X, Y (-11 to 11), or 'pinch A B' ..." character for character.

The second weakness is in CubeAt. It writes the same test twice: the absolute distance between the cube's position and the cell must be under half the cube's localScale, once for x and once for y. I want a small Covers(centre, size, at) that returns Math.Abs(centre - at) < size / 2, with CubeAt calling it once per axis. The arithmetic is the same as before. A float position minus an int cell is a float, compared against a float half-scale, so the strict less-than and every boundary case behave as they do today. For example, a cube at x 3 with scale 1 covers cell 3, because 0 < 0.5. It does not cover cell 4, because 1 < 0.5 fails, under either form.

Third, the read loop. The tap branch holds the cube lookup, OnMouseUp, redraw and the "No building at" message. The pinch branch holds two Pinch calls and the field-of-view print. I want each branch to be a single call, so the loop only parses and dispatches. The tap body moves unchanged into a Tap(x, y) local function. The two pinch phases and the print move into Pinch itself, which now takes the start and end distances. The old two-touch builder keeps its body under a new name, PlaceTouches. I avoid naming it Touch, because that would collide with UnityEngine's Touch struct, which the builder constructs. Pinch is a top-level local function, so no other file can call it. Changing its parameters therefore breaks nothing outside this file.

I considered leaving Pinch with the phase parameter and adding a wrapper. That would mean two names for nearly the same idea, and the phase would still be chosen at the call site. Folding the whole gesture into Pinch is simpler. It also matches how a user thinks of the command: one pinch from A to B.

Order of effects must be preserved. A tap on a covered cell still sends OnMouseUp first and then redraws. A tap on an empty cell still prints "No building at X Y." and does not redraw. For "pinch 100 200", Input.touches is set with both touches at distance 100 in phase Began and Update is sent. Then both touches go to distance 200 in phase Moved and Update is sent again. Only after that is "Field of view: " printed with Camera.main.fieldOfView. That is the same sequence the inline code produces today.

The comment above Draw says "y = 11 at the top". Once the loop starts at Extent, I reword it to name Extent so it stays true. A short comment goes on the constant, on Tap and on Covers. The CubeAt comment still describes what it returns and needs no change.

Input parsing is untouched. The same word counts, the same TryParse calls and the same "pinch" keyword mean the usage line appears for exactly the inputs it appears for now. Out-of-range taps such as "50 50" were never rejected up front. They still go to CubeAt and most likely report no building, so the constant does not turn into a new validation rule.

To check the result, I would pin down three things. The initial board printed after Start must match today's output line for line. A tap sequence such as "0 0" followed by an empty cell must produce the same redraws and the same message. "pinch 100 200" must print the same field of view. The help text for a bad line such as "hello" should be compared as an exact string, since it is now assembled from the constant rather than written out.

@@ -4,6 +4,9 @@
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Taps and the drawn board cover cells from -Extent to Extent on both axes.
+const int Extent = 11;
 
 GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 camera.AddComponent<Camera>();
@@ -20,26 +23,30 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
     {
-        LocationCube cube = CubeAt(x, y);
-        if (cube)
-        {
-            cube.gameObject.SendMessage("OnMouseUp");
-            Draw();
-        }
-        else
-        {
-            Console.WriteLine("No building at " + x + " " + y + ".");
-        }
+        Tap(x, y);
     }
     else if (words.Length == 3 && words[0] == "pinch" && float.TryParse(words[1], out float from) && float.TryParse(words[2], out float to))
     {
-        Pinch(from, TouchPhase.Began);
-        Pinch(to, TouchPhase.Moved);
-        Console.WriteLine("Field of view: " + Camera.main.fieldOfView);
+        Pinch(from, to);
     }
     else
     {
-        Console.WriteLine("Type 'X Y' to tap the cell at X, Y (-11 to 11), or 'pinch A B' to move two touches from A to B pixels apart.");
+        Console.WriteLine("Type 'X Y' to tap the cell at X, Y (" + -Extent + " to " + Extent + "), or 'pinch A B' to move two touches from A to B pixels apart.");
+    }
+}
+
+// Sends OnMouseUp to the building covering X, Y and redraws, or says there is none.
+void Tap(int x, int y)
+{
+    LocationCube cube = CubeAt(x, y);
+    if (cube)
+    {
+        cube.gameObject.SendMessage("OnMouseUp");
+        Draw();
+    }
+    else
+    {
+        Console.WriteLine("No building at " + x + " " + y + ".");
     }
 }
 
@@ -47,17 +54,23 @@
 LocationCube CubeAt(int x, int y)
 {
     return Object.FindObjectsOfType<LocationCube>().FirstOrDefault(cube =>
-        Math.Abs(cube.transform.position.x - x) < cube.transform.localScale.x / 2 &&
-        Math.Abs(cube.transform.position.y - y) < cube.transform.localScale.y / 2);
+        Covers(cube.transform.position.x, cube.transform.localScale.x, x) &&
+        Covers(cube.transform.position.y, cube.transform.localScale.y, y));
 }
 
-// One character a cell, y = 11 at the top: the covering cube's rule index, or '.' for none.
+// Whether a span of 'size' centred on 'centre' holds the cell at 'at'.
+bool Covers(float centre, float size, int at)
+{
+    return Math.Abs(centre - at) < size / 2;
+}
+
+// One character a cell, y = Extent at the top: the covering cube's rule index, or '.' for none.
 void Draw()
 {
-    for (int y = 11; y >= -11; y--)
+    for (int y = Extent; y >= -Extent; y--)
     {
         string row = "";
-        for (int x = -11; x <= 11; x++)
+        for (int x = -Extent; x <= Extent; x++)
         {
             LocationCube cube = CubeAt(x, y);
             row += cube ? cube._colourId.ToString("X") : ".";
@@ -67,7 +80,15 @@
     Console.WriteLine();
 }
 
-void Pinch(float distance, TouchPhase phase)
+// Moves two touches from 'from' to 'to' pixels apart and reports the resulting field of view.
+void Pinch(float from, float to)
+{
+    PlaceTouches(from, TouchPhase.Began);
+    PlaceTouches(to, TouchPhase.Moved);
+    Console.WriteLine("Field of view: " + Camera.main.fieldOfView);
+}
+
+void PlaceTouches(float distance, TouchPhase phase)
 {
     Input.touches = new[]
     {
